When a character picks its next action, the code that works out which targets a skill hits is written out twice in full, and the preparation of the shared target list appears a third time. Any change to how skill targets are chosen has to be made identically in each copy, or queued attacks and other attacks will drift apart. Please make that selection live in one place, with every result staying as it is today. The description of the method also wrongly says a queued non-attack entry starts from ATTACK1; it should say what really happens.

DequeueAction does two jobs at once: it decides which action comes next, and it finds the targets for that action when the caller passes null. The first job is short. The second takes up most of the method, because the whole search is spelled out in two branches that differ only in the names of their locals.

Each copy does the same things in the same order. It creates availableTargets or clears it, asks actionObject for the skill ID behind the action, loads the skill data, and, if inGameUIControl is set, calls Network.Instance.GetTargetsForSkill with characterInfo, the skill and attackTarget. Whatever comes back goes into availableTargets. Last, targets becomes that list if it holds anything, or null if it does not.

A third place handles only the current target. It has its own version of the create-or-clear step, then adds attackTarget and hands over the same shared list. So the rule that this list is reused between calls is stated three times, and the rule for turning a skill into targets is stated twice.

Nothing is wrong with the results today, as the two searches agree. The weakness is what happens on the next change. If someone adjusts the arguments of the network query in the branch for queued attacks and overlooks the later one, the same skill starts hitting different targets depending on how the action was reached. The copies use names like skillIDbyAction2 and targetsForSkill2, so even comparing them by eye takes effort.

I want two small private methods. FindSkillTargets takes an action and returns either the filled list or null, which is exactly the value both branches assign to targets. GetEmptyTargetList returns the shared list with nothing in it. FindSkillTargets starts from it, and so does the branch that adds only attackTarget, so that branch shares the preparation without being pushed through a network query it does not make.

One alternative is a single method with a flag saying whether to query the network or use the current target. I reject that because the two cases share only the list, and a flag would put back inside the helper the very choice the branches already make. Another is to merge the branches themselves, but the queue handling after the target search is a separate matter, and I would rather leave it alone than mix it with this.

The null check on targets stays in the calling branches. A caller that passes its own list must keep it, and availableTargets must not be cleared in that case. With the check outside, neither helper runs when targets is already set, just as the present blocks are skipped.

Take a skill for which the network query returns two targets. Today availableTargets is cleared, both are added, its Count is 2 and targets refers to it. In the new form GetEmptyTargetList clears the same list, FindSkillTargets adds both, Count is 2 and the same list object is returned. A caller holding the reference sees no difference, including the fact that a later search empties it.

Now take a query that returns an empty list. Today the inner Count test skips the AddRange call, availableTargets stays at 0, and targets ends up null. I drop that inner test, since adding an empty list changes nothing, and the final Count test still gives null. The null test on the query result has to stay, because AddRange throws on a null argument. If inGameUIControl is not set, no query is made and the answer is null both before and after.

Two details look like behaviour but are not. The bool returned by GetSkillData is stored today and never read in either search, so the new method calls it without keeping the value; a failed lookup still goes on to the query with whatever the out argument holds. The preparation step also becomes a null test followed by an unconditional Clear, which on a freshly created list does nothing.

The description of the method needs a correction in the same piece of work, because it is what a reader relies on to understand what target selection is given. It says a non-attack entry starts from ATTACK1. The code sets actionIndex to ATTACK1 and then overwrites it with the dequeued entry before testing IsAttackAction. With an empty queue the value is ATTACK1, as described. With RUN at the head of the queue, actionIndex is RUN from then on and is not put back to ATTACK1, whatever the test says.

I correct the words and not the code. Making the method really fall back to ATTACK1 would change which action a character plays after a queued entry, and that may well be relied on by the movement logic. So the summary now says the entry keeps its own value, and a short comment beside the Dequeue call says the same where the overwrite happens.

Both helpers are private, so the classes built on this one gain nothing to override and nothing to adapt to. PartnerLogic derives from CharacterLogic and overrides methods such as Update and RefreshParameterBody, and none of those signatures are involved. The only thing worth checking is whether the base class already has an accessible member with one of the new names, which would probably just produce a hiding warning at compile time.

Tests should pin the results of DequeueAction and leave the helpers alone. The useful cases are a queued attack with two targets found, a queued attack with none, and a call with a list already supplied, which must come back untouched. One more should put RUN in the queue and check that the action is not replaced by ATTACK1. The network query is reached through a static Instance, so these probably need to run in a scene with a prepared network object and not as isolated unit tests.

@@ -298,13 +298,14 @@
 	/// <summary>
 	/// Returns the next attack action and fills targets when the caller passes null. The returned
 	/// list is the shared availableTargets, which the next call clears and reuses. An empty queue
-	/// or a non-attack entry starts from ATTACK1.
+	/// starts from ATTACK1, and a queued entry that is not an attack keeps its own value.
 	/// </summary>
 	protected override ActionIndex DequeueAction(ref List<AbstractLogic> targets)
 	{
 		ActionIndex actionIndex = ActionIndex.ATTACK1;
 		if (this.actionQueue.Count > 0)
 		{
+			// The dequeued entry replaces the ATTACK1 default even when it is not an attack.
 			actionIndex = this.actionQueue.Dequeue();
 			// A queued attack gets its targets from the network query for its skill. When any
 			// target is found, the queue is reset to a single RUN entry.
@@ -312,38 +313,7 @@
 			{
 				if (targets == null)
 				{
-					if (this.availableTargets == null)
-					{
-						this.availableTargets = new List<AbstractLogic>();
-					}
-					else
-					{
-						this.availableTargets.Clear();
-					}
-					int skillIDbyAction = this.actionObject.GetSkillIDbyAction(actionIndex);
-					GameDB.Skills skills;
-					bool skillData = this.GetSkillData(skillIDbyAction, out skills);
-					if (this.inGameUIControl)
-					{
-						List<AbstractLogic> targetsForSkill = Network.Instance.GetTargetsForSkill(this.characterInfo, skills, this.attackTarget);
-						if (targetsForSkill != null)
-						{
-							if (targetsForSkill.Count > 0)
-							{
-								this.availableTargets.AddRange(targetsForSkill);
-							}
-						}
-					}
-					List<AbstractLogic> list;
-					if (this.availableTargets.Count > 0)
-					{
-						list = this.availableTargets;
-					}
-					else
-					{
-						list = null;
-					}
-					targets = list;
+					targets = this.FindSkillTargets(actionIndex);
 				}
 				if (targets != null)
 				{
@@ -364,38 +334,7 @@
 		{
 			if (targets == null)
 			{
-				if (this.availableTargets == null)
-				{
-					this.availableTargets = new List<AbstractLogic>();
-				}
-				else
-				{
-					this.availableTargets.Clear();
-				}
-				int skillIDbyAction2 = this.actionObject.GetSkillIDbyAction(actionIndex);
-				GameDB.Skills skills2;
-				bool skillData2 = this.GetSkillData(skillIDbyAction2, out skills2);
-				if (this.inGameUIControl)
-				{
-					List<AbstractLogic> targetsForSkill2 = Network.Instance.GetTargetsForSkill(this.characterInfo, skills2, this.attackTarget);
-					if (targetsForSkill2 != null)
-					{
-						if (targetsForSkill2.Count > 0)
-						{
-							this.availableTargets.AddRange(targetsForSkill2);
-						}
-					}
-				}
-				List<AbstractLogic> list2;
-				if (this.availableTargets.Count > 0)
-				{
-					list2 = this.availableTargets;
-				}
-				else
-				{
-					list2 = null;
-				}
-				targets = list2;
+				targets = this.FindSkillTargets(actionIndex);
 			}
 			if (targets != null)
 			{
@@ -419,16 +358,8 @@
 				{
 					if (targets == null)
 					{
-						if (this.availableTargets == null)
-						{
-							this.availableTargets = new List<AbstractLogic>();
-						}
-						else
-						{
-							this.availableTargets.Clear();
-						}
-						this.availableTargets.Add(this.attackTarget);
-						targets = this.availableTargets;
+						targets = this.GetEmptyTargetList();
+						targets.Add(this.attackTarget);
 					}
 					this.actionQueue.Enqueue(this.GetActionByComboInput(actionIndex));
 					return actionIndex;
@@ -452,6 +383,41 @@
 			num = 16;
 		}
 		return (ActionIndex)num;
+	}
+
+	/// <summary>
+	/// Empties the shared availableTargets, creating it on first use, and returns it. Any list
+	/// handed out earlier is the same object, so it is emptied too.
+	/// </summary>
+	private List<AbstractLogic> GetEmptyTargetList()
+	{
+		if (this.availableTargets == null)
+		{
+			this.availableTargets = new List<AbstractLogic>();
+		}
+		this.availableTargets.Clear();
+		return this.availableTargets;
+	}
+
+	/// <summary>
+	/// Asks the network query for the targets of the skill behind the action. Returns the shared
+	/// availableTargets, or null when nothing is found or the in-game UI is missing.
+	/// </summary>
+	private List<AbstractLogic> FindSkillTargets(ActionIndex actionIndex)
+	{
+		List<AbstractLogic> foundTargets = this.GetEmptyTargetList();
+		int skillID = this.actionObject.GetSkillIDbyAction(actionIndex);
+		GameDB.Skills skills;
+		this.GetSkillData(skillID, out skills);
+		if (this.inGameUIControl)
+		{
+			List<AbstractLogic> targetsForSkill = Network.Instance.GetTargetsForSkill(this.characterInfo, skills, this.attackTarget);
+			if (targetsForSkill != null)
+			{
+				foundTargets.AddRange(targetsForSkill);
+			}
+		}
+		return (foundTargets.Count > 0) ? foundTargets : null;
 	}
 
 	public override void EventAttackAnimationFinished()
